When the ink of several answers runs together into one tall band, the panel loses answers it has read perfectly well. A band counts as read only if a single read row covers half of it, so two answers sharing one band collapse into one row with no text, and that false count of one can still be reported as certain. Answers that between them account for the band should stay separate and keep their text. Where a real unread line remains in a band crossing several read answers, the count must not be called certain.

The panel is built from two sources: the boxes that were read, and the ink bands that the image phase measured. AddUnreadBands exists so that ink nobody could read still shows up as a row. It asks Covered about each band, and a band that is not covered goes into the list as a row with null text, as wide as the column.

The weakness is in how Covered decides. It looks at the read rows one at a time and returns true only when one row overlaps at least half the height of the band. That fits a band holding one line. It fails when the ink of two or three answers has merged vertically, because each row then holds less than half of the band even though together they explain nearly all of it.

The damage comes from the next step. The added row spans the whole band, so it overlaps every read row inside it. JoinWrapped joins any line whose gap to the previous row is under the wrap gap when either side is unread, and an overlap is a negative gap. The text of the joined row is null as soon as one part is unread. So one misjudged band both merges separate answers and throws away text that was read correctly.

Take a line height of 30, a band from 100 to 180, and read rows at 100 to 130 and 150 to 180. Each row overlaps 30 px, doubled that is 60, and 60 is less than 80, so Covered returns false today. The band becomes an unread row and the panel ends as a single row from 100 to 180 with null text. Without that row the two answers are 20 px apart, which is not under the 18 px wrap gap, so they stay two rows with their own text. That is the result I want.

The natural fix is to measure what the read rows cover together. Plainly summing the overlaps is not safe, since rows can overlap each other slightly and the shared pixels would count twice. The read rows arrive ordered by top, so a single pass down the band can remember the lowest point reached so far and add only the new height below it. The same pass gives me the tallest stretch that no row reaches, including the stretches at the top and bottom ends of the band.

I need that stretch because half coverage alone is too generous once several rows contribute. With a band from 100 to 210 and read rows at 100 to 130 and 180 to 210, the rows cover 60 px and pass the half test, yet 50 px lie open between them, enough for a whole unread answer. So joint coverage also requires the tallest open stretch to be less than one line height. In the first example that stretch is 20 px against 30 and the band is covered; here it is 50 and the band stays unread. The line height is the right yardstick because it already scales with the capture: the session passes it in multiplied by its scale.

I keep the present single-row test exactly as it is and ahead of the joint one. A band that one row half covers is still treated as read whatever is left over, so ordinary one-line bands behave as they do now. A band that meets only one read row cannot gain from the joint test either: if that row falls short of half, so does the total. And a band that meets no row has a total of zero, which never reaches half of a positive height. Only bands shared by several rows can change their answer.

That leaves the band that really does hold something unread among several read rows. I considered adding only its open stretch as a row instead of the whole band, but that stretch begins right where a read row ends, so the gap is zero and JoinWrapped merges everything regardless. Pulling the stretch in from both ends would keep it apart, but then the code would be inventing where the unread line sits and how many lines it is. I would rather keep the merged row and be honest about it.

Honesty here means the certainty flag. Today Build hands the merged rows to IsCountCertain, which judges them as if the single row were a measured answer. In the 100 to 210 example the panel holds one row where there are at least two read lines and room for a third, and nothing about the merge reaches that check. So AddUnreadBands reports whether an added band shares height with more than one read row, and Build refuses certainty in that case before asking IsCountCertain anything.

This is deliberately cautious in one respect. A long answer wrapped over two read lines with a third line unread can also form such a band, and one may indeed be the right count there. But the rows were joined because their ink ran together, not because a gap between them was measured, so the code cannot tell that case from separate answers. An uncertain count probably makes the consumer lean on other evidence, which is a cheaper mistake than trusting a wrong number; how it weighs that still has to be checked.

An unread band that sits between two read rows without touching either is a different matter. Its distances to its neighbours are real measurements, so it keeps joining by the wrap gap as now and does not affect certainty through this route. The signature of Build stays the same, so the session's call needs no change; only the private helpers take the line height or return something new.

Tests should pin the 100 to 180 case to two rows with both texts intact, and the 100 to 210 case to one null-text row whose count is not certain. I would add a band shared by three evenly spaced rows, two slightly overlapping rows whose common pixels must not count twice, and an open stretch of exactly one line height, which must stay unread because the comparison is strict. A lone read row holding just half of its band, and a band with no read rows at all, should give the same rows as before.

@@ -37,16 +37,20 @@
             // With a line height of 30 px, a gap under 18 px still joins two lines into one
             // answer.
             double wrapGap = WrapGapLines * lineHeight;
+            // The read rows come ordered by top, which the coverage check on the bands relies on.
             var read = SameLines(boxes);
             // The column is measured from the read rows before the unread bands add rows.
-            AddUnreadBands(read, bands, box);
+            bool bridged = AddUnreadBands(read, bands, box, lineHeight);
             // The unread band rows were appended after the read rows, so they must be re-sorted by
             // top. JoinWrapped compares each line only with the row just above it.
             read.Sort((a, b) => a.Bounds.Top.CompareTo(b.Bounds.Top));
             var panel = JoinWrapped(read, wrapGap, lineHeight);
             if (panel.Count == 0) return AnswerRowSet.Empty;
 
-            return new AnswerRowSet(panel, IsCountCertain(panel, bands, box, lineHeight, pillPad, ownPanels));
+            // An unread band across several read rows has merged them into one, so the number of
+            // rows no longer says how many answers there are.
+            bool certain = !bridged && IsCountCertain(panel, bands, box, lineHeight, pillPad, ownPanels);
+            return new AnswerRowSet(panel, certain);
         }
 
         /// <summary>Strips leading whitespace and markers, and trailing whitespace, from a line's text.</summary>
@@ -120,7 +124,8 @@
                         (prev.IsUnread || line.IsUnread || Math.Abs(line.Bounds.Left - prev.Bounds.Left) <= lineHeight))
                     {
                         // Once any part is unread, the whole joined row has null text and stays
-                        // unread.
+                        // unread. A band that overlaps several read rows joins them all here, even
+                        // rows the wrap gap alone keeps apart; AddUnreadBands reports that case.
                         string joined = prev.IsUnread || line.IsUnread ? null : prev.Text + " " + line.Text;
                         panel[panel.Count - 1] = new AnswerRow(Rectangle.Union(prev.Bounds, line.Bounds), joined);
                         continue;
@@ -132,35 +137,68 @@
         }
 
         /// <summary>
-        /// A band becomes a text-less row spanning the read column unless a read row covers it.
-        /// Only the rows present on entry are checked, so added bands never hide one another.
+        /// A band becomes a text-less row spanning the read column unless the read rows cover it,
+        /// one alone or several together. Only the rows present on entry are checked, so added
+        /// bands never hide one another. Returns whether an added band overlaps more than one read
+        /// row.
         /// </summary>
-        private static void AddUnreadBands(List<AnswerRow> lines, IReadOnlyList<AnswerInkBand> bands, Rectangle box)
-        {
-            if (bands == null || bands.Count == 0) return;
+        private static bool AddUnreadBands(List<AnswerRow> lines, IReadOnlyList<AnswerInkBand> bands, Rectangle box, double lineHeight)
+        {
+            if (bands == null || bands.Count == 0) return false;
+            bool bridged = false;
 
             var (left, right) = Column(lines, box);
             int initial = lines.Count;
             foreach (var band in bands)
             {
-                if (band.Bottom > band.Top && !Covered(band, lines, initial))
-                {
+                if (band.Bottom > band.Top && !Covered(band, lines, initial, lineHeight))
+                {
+                    if (RowsTouched(band, lines, initial) > 1) bridged = true;
                     lines.Add(new AnswerRow(Rectangle.FromLTRB(left, band.Top, right, band.Bottom), null));
                 }
             }
-        }
-
-        private static bool Covered(AnswerInkBand band, List<AnswerRow> lines, int count)
-        {
+            return bridged;
+        }
+
+        /// <summary>Whether the first <paramref name="count"/> rows, ordered by top, account for the
+        /// band: one of them covers half of it, or together they cover half and leave no open stretch
+        /// as tall as a line.</summary>
+        private static bool Covered(AnswerInkBand band, List<AnswerRow> lines, int count, double lineHeight)
+        {
+            // readTo is the lowest point of the band that the rows have reached so far.
+            int covered = 0, widestOpen = 0, readTo = band.Top;
             for (int i = 0; i < count; i++)
             {
                 int top = Math.Max(lines[i].Bounds.Top, band.Top);
                 int bottom = Math.Min(lines[i].Bounds.Bottom, band.Bottom);
-                // Covered means the overlap is at least half the band's height: a 20 px band needs
-                // 10 px. Disjoint rows give a negative overlap and never count.
+                // One row alone covers the band when the overlap is at least half the band's height:
+                // a 20 px band needs 10 px. Disjoint rows give a negative overlap and never count.
                 if ((bottom - top) * 2 >= band.Bottom - band.Top) return true;
-            }
-            return false;
+                if (bottom <= top || bottom <= readTo) continue;
+
+                // Only the height below readTo is new, so rows that overlap each other are not
+                // counted twice.
+                widestOpen = Math.Max(widestOpen, top - readTo);
+                covered += bottom - Math.Max(top, readTo);
+                readTo = bottom;
+            }
+            widestOpen = Math.Max(widestOpen, band.Bottom - readTo);
+
+            // An 80 px band over two 30 px rows leaves 20 px open, too little for a 30 px line. An
+            // open stretch of a full line may hold an unread answer, so the band stays unread.
+            return covered * 2 >= band.Bottom - band.Top && widestOpen < lineHeight;
+        }
+
+        /// <summary>How many of the first <paramref name="count"/> rows share any height with the
+        /// band.</summary>
+        private static int RowsTouched(AnswerInkBand band, List<AnswerRow> lines, int count)
+        {
+            int touched = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (lines[i].Bounds.Top < band.Bottom && lines[i].Bounds.Bottom > band.Top) touched++;
+            }
+            return touched;
         }
 
         private static (int left, int right) Column(IReadOnlyList<AnswerRow> read, Rectangle box)
